The Light014 dimmer signals page always makes its signal control ignore the Delete key, and the code that builds the page has no say in it. Let whoever creates the page choose to leave the key active, so signals can be handled from the keyboard. Pages that don't ask for this must behave as they do today.

When the page is shown, OnBeforeShow sets uwpSignals.IgnoreDeleteKey to a literal true and then attaches FISignal as the current item. Nothing the creator passes or sets reaches that assignment, so every wizard using the page gets a dead Delete key. The control already has the switch; the page simply pins it. The key presumably removes the selected signal, though that behaviour belongs to the control and should be checked there.

I want a public boolean property on the page, false by default, with OnBeforeShow assigning its negation. Another optional constructor argument would also work, but a property leaves the constructor signatures alone, serves every constructor, and reads clearly in an object initializer. Naming it AllowDeleteKey rather than mirroring the control's negative name means the default false matches today's behaviour. The known caller creates the page with just vModel.Outputs and a header, so it still compiles and still gets the key ignored.

As an example, a page built without touching the property gets IgnoreDeleteKey = true on show, both now and afterwards. A page built with AllowDeleteKey = true gets IgnoreDeleteKey = true now whatever its creator would like, and false afterwards. The assignment stays ahead of attaching the item, so the order is unchanged. Since the value is read on show, changing it while the page is visible takes effect only the next time it appears; the property comment should say so.

Letting users delete signals could leave the outputs empty, but the file's opening comment says that scenarios 5 and 6 are reset on hiding unless the outputs consume the expected signal, so that case needs no extra handling here. That same comment states flatly that the Delete key is ignored, so it has to mention the exception. A test should pin down the flag after showing the page with the default and with the property set to true, and that a second show picks up a changed value.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for the Light014 function where the dimmer signals are chosen. While the page is
- * shown, the signal control ignores the Delete key and edits the item passed to the constructor.
+ * shown, the signal control edits the item passed to the constructor and ignores the Delete key,
+ * unless the creator of the page has set AllowDeleteKey.
  * On hiding, both of those are undone. Scenario 5 and scenario 6 of the function are then reset
  * unless the outputs consume a signal whose first provider has one fixed part number. Scenario5_6
  * uses that same test to decide whether its signal list is shown.
@@ -54,6 +55,13 @@
         #region Properties
 
         private FunctionItemSignal FISignal { get; set; }
+
+        /// <summary>
+        /// Set to true to keep the Delete key active in the signal control while the page is shown.
+        /// By default the key is ignored. The value is read each time the page is shown, so a
+        /// change made while the page is visible applies from the next time it is shown.
+        /// </summary>
+        public bool AllowDeleteKey { get; set; }
         #endregion
 
         #region Methods
@@ -66,7 +74,7 @@
             uwpHeader.DataContext = IWizardViewModel;
             // Set before the item is attached and cleared again in OnBeforeHide, so the flag
             // applies only while this page is visible.
-            uwpSignals.IgnoreDeleteKey = true;
+            uwpSignals.IgnoreDeleteKey = !AllowDeleteKey;
             uwpSignals.CurrentFunctionItem = FISignal;
         }
 
